When the bird is kicked sideways, its normal movement keeps pulling it back to its target while the hop is still meant to be playing. The two motions work against each other, so the hop falls short and looks weak. A kick should play out at its full sideways distance first, for about a quarter of a second, and only then should the bird ease towards its target again. This should hold whether or not the bird is trying to get attention. A target set during a hop must still be honoured afterwards, and the pause close to the target should work as before.

A kick does two things to the position. `kickbackSlow` adds x to `actor.px` at once, then hands `EffectKickBack` the opposite offset, so the bird should appear to start where it was and slide out to its new place. That only works if `actor.px` stays put while the offset plays. Nothing here ensures that, because the goto component still holds the old target and is free to ease the bird back towards it straight away.

The cause sits in `update`, which decides on every call whether `logicGoto` runs. With attention off it always sets `logicGoto.enabled` to true. With attention on it turns the component off only when the target is closer than 10 units. Neither branch knows that a hop has just begun, and a hop is exactly what carries the bird out of the pause range and wakes the goto component up.

Take a bird resting exactly on its target at x 200, with attention on. Before the kick the distance is 0, so movement is off. `kickbackSlow(50)` puts `actor.px` at 250 and the distance becomes 50. At the next `update`, `isDistLowerThan(10)` is false, so movement goes on and the bird is pulled back towards 200 while the effect is probably still sliding it out. With attention off the result is the same, since movement was never off.

What is missing is a short period in which the hop owns the position. I keep a remaining time in `hopTimeLeft`, set it to 0.25 seconds when a kick starts, and let `update` count it down with `Time.deltaTime`. While it is above zero the goto component stays off. After that the existing rule applies again: pause under 10 units with attention on, move otherwise. In the example, updates of 0.0625 seconds leave 0.1875, 0.125 and 0.0625, all of which hold the bird at 250. The fourth reaches 0, and movement comes back on with 50 units to cover.

The other obvious route is to shift the goto target by x along with the bird. That would stop the pull as well, but it changes what a kick means: the bird would settle 50 units from where it was sent, and repeated kicks in one direction would walk it further away until somebody set a new target. I want to keep the return and only delay it. Asking the kickback effect whether it has finished would be neater than a fixed time, but nothing here shows that it offers such a check, so I prefer not to rest the fix on a guess.

The figure of 0.25 seconds is my choice, and it still has to be compared with how long `EffectKickBack` really plays. If the effect runs longer, the end of the slide overlaps the return a little; if it runs shorter, the bird rests briefly at the far end. Both are milder than the present clash, and a named constant makes the value easy to tune.

Waiting for the next `update` to turn movement off would leave a gap. A kick may arrive after this component has updated but before the goto component has, and then one easing step would slip in. So `kickbackSlow` also sets `logicGoto.enabled` to false right away. The price is that this component must keep updating for movement to resume. If something switched it off during a hop, the goto component would stay off until it was switched on again. I accept that, because `update` already owns this flag and rewrites it on every call.

`gotoPos` needs no new behaviour. It writes the coordinates into `logicGoto.pos` whether or not movement is on, so a target given during a hop is stored and followed once the hold ends. I deliberately do not let it cut the hold short: code that refreshes the target every frame would otherwise cancel every hop at once. `FxBird` keeps this component in a public field, so such calls from elsewhere are quite possible. A comment there should say so.

A second kick during a hop sets the time back to the full 0.25 seconds instead of adding to it, so the bird is held for one hop length after the latest kick. A kick smaller than the pause distance behaves as it does now once the hold is over: with attention on, a resting bird moved by 5 stays where it lands, because 5 is still under 10. Whatever waits for the bird to be near its target again will probably wait about a quarter of a second longer after a kick, which follows directly from letting the hop finish.

A test should pin down that after `kickbackSlow(50)` the goto component is off at once and stays off until 0.25 seconds have been counted, with attention on and off alike, and that it comes back on afterwards with the distance at 50. It should also set a new target in the middle of a hop and check that the bird heads there afterwards, kick twice and check that the hold restarts, and confirm that without any kick the 10 unit pause is the same: off at 9, on at exactly 10.

@@ -2,7 +2,8 @@
  * Moves the bird by setting the target of an eased goto component that start adds along with a
  * rotate effect and the attention component. While the attention component is enabled, update
  * turns movement off within 10 units of the target. The kickback methods give a quick sideways hop
- * with fade and squash.
+ * with fade and squash; movement is held off while the hop plays, then the bird eases back to its
+ * target.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     public LogicBirdTryToGetAttention logicBirdAttention;
     FxBird fxBird;
     public EffectRotate effectRotate;
+
+    // Seconds for which a kickback keeps movement off, so that easing does not eat up the hop.
+    const float HOP_HOLD_TIME = 0.25f;
+    // Seconds left of the current hold; zero or less when no hop is playing.
+    float hopTimeLeft = 0f;
     #endregion
 
     #region INIT
@@ -36,6 +42,8 @@
     #endregion
 
     #region METHODS
+    // A target set while a hop plays is stored at once and followed when the hop is over; it does
+    // not cut the hop short.
     public void gotoPos(int x, int y)
     {
         logicGoto.pos.x = x;
@@ -51,24 +59,27 @@
     public override void update()
     {
         base.update();
+        if (hopTimeLeft > 0f)
+        {
+            hopTimeLeft -= Time.deltaTime;
+        }
+        logicGoto.enabled = canMoveToTarget();
+    }
+
+    private bool canMoveToTarget()
+    {
+        // The hop owns the position until its hold has run out, with or without attention.
+        if (hopTimeLeft > 0f)
+        {
+            return false;
+        }
         if (logicBirdAttention.enabled)
         {
             // Pausing within 10 units matches the distance the attention component waits for
             // before it hops or switches sides.
-            if (logicGoto.isDistLowerThan(10))
-            {
-                logicGoto.enabled = false;
-            }
-            else
-            {
-                logicGoto.enabled = true;
-            }
+            return !logicGoto.isDistLowerThan(10);
         }
-        else
-        {
-            logicGoto.enabled = true;
-        }
-
+        return true;
     }
 
     public void kickbackSlow(int x)
@@ -78,6 +89,10 @@
         actor.px += x;
         EffectKickBack ekb = EffectKickBack.addToActor(actor, -x, 0);
         ekb.start();
+        // Movement stops right here, not at the next update, so no easing step slips in between.
+        // A kick during a hop restarts the hold.
+        hopTimeLeft = HOP_HOLD_TIME;
+        logicGoto.enabled = false;
         refresh();
 
         EffectFadeOut.addToActorWithPrct(actor, 5, 0xffffff, 0.5f);
